The email reader can only be driven with the mouse. Paging through a long email, moving to the next or previous message, deleting a message and going back to the main menu all need a click on a small on-screen button. The form already swallows mouse moves and wheel turns on the body, so the keyboard is the only other way in, and it does nothing useful. Please add keyboard shortcuts for these actions that behave exactly like the buttons. The next-message hint should also agree with what the keyboard does at the end of an email.

The form is a full-screen reader. On the left is a list of emails, and on the right is a paged rich text box with the selected email's body. Every action goes through a button handler. buttonTextPreviousPage_Click and buttonTextNextPage_Click check m_currentPage against 0 and m_pageCount, ask AbstractEmailReader to turn the page, and then refresh only the viewing state and the text controls. buttonMessageDelete asks for confirmation and recycles the email. buttonHome_Click marks the email read, clears the DataContext, shows the main menu and closes the window. The previous and next email buttons hand this window to AbstractEmailReader.

The form stops the mouse from moving the body. textBoxMessageBody_PreviewMouseMove and textBoxMessageBody_PreviewMouseWheel both set e.Handled, and their comment says the body moves only through the page buttons. No key handling exists anywhere in the window. So Page Down does nothing to the body. At best it pages the list box, if that happens to have focus, and that fights the four-item block scrolling the form does itself. Someone who wants to read with the keyboard has no way to do it.

I want one key handler for the whole window, and I want it to reuse the exact logic behind the buttons rather than a second copy. The page guards are the part most likely to drift apart. So I am moving the body of each page-click handler into a method that does the guarded turn and refresh and returns whether the page actually changed. Each button handler then just calls it. That keeps the button behaviour identical: same guard, same call into AbstractEmailReader, same UpdateTextViewingState and UpdateTextViewControls afterwards. The key handler uses the return value to tell whether Page Down hit the end of the email.

Delete and home get the same treatment. The confirmation-and-recycle body of buttonMessageDelete moves into a parameterless method, and the home sequence moves into another. The button handlers become one-line calls, so their events and signatures stay as they are and the XAML bindings still work. The key handler can call the same code without faking a sender or RoutedEventArgs.

For the handler itself I subscribe the window's PreviewKeyDown in the constructor, next to the other event registrations. I use the window's event rather than the text box's because focus may be on the list, a button or the text box. A tunnelling event on the window sees the key first in all three cases. The subscription is on the window's own event, so unlike the collection-changed subscription there is nothing to undo in OnClosed.

Choosing the keys takes some care, because the list box already has arrow-key support and the code keeps it on deliberately. I leave Up and Down alone so they still move the list selection when the list has focus. Page Up and Page Down turn body pages. Left and Right move to the previous and next email through buttonPreviousEmail_MyButtonClicked and buttonNextEmail_MyButtonClicked. Delete starts the delete prompt. Escape goes home. I leave out Space and Enter because they activate a focused button in WPF, and catching them would break keyboard use of the existing buttons. Any key pressed with Ctrl, Alt or Shift is ignored, so system and editing chords still reach their targets.

Left and Right need their own bounds, because the view may have no current item. With no emails, CurrentPosition is -1 and the count is 0, so Right must check that the position is at least 0 and below Count - 1, and Left must check that it is above 0. This matches the rule UpdateMessageListScrollButtonVisibility uses to show the up and down list buttons. A key therefore moves only where a visible button would.

Page Down has one more behaviour, driven by the next-message hint. UpdateTextViewControls shows nextMessageInEmailText only on a one-page body or on the last page of a longer one, and only when listBoxMessages.SelectedIndex is below Items.Count - 1. That hint tells the reader there is another email to go to. I want Page Down at that point to go there, so the keyboard reader keeps moving forward. To stop the key and the hint from drifting apart, the condition goes into one method. It is true only in the ViewingTopOfOnePageDocument or ViewingBottomOfMultiPageDocument state with an email below the selected one. Both hint branches in UpdateTextViewControls then call that method. In those two cases the state part is always true, so the hint shows exactly when it does today.

Auto-repeat is the main edge case. Holding Page Down should page quickly through one email and then stop, not run through the whole inbox. So moving on to the next email happens only when the key press is not a repeat (e.IsRepeat false). Page turns within an email may repeat. Delete and Escape act only on the first press. That way a held Delete cannot reopen the prompt, and a held Escape does not act on a closing window. The prompt is shown with ShowDialog, so while it is open the keys go to the dialog, not to this window.

The empty list also has to be safe. In NoDocument every guard fails on its own. Page turns fail the page-count checks. The next-email condition is false because of the state. Left and Right fail their position checks. Delete falls through the SelectedItem null check. Escape still goes home, which is what the home button does too.

Take an example with three emails, the second one selected (index 1), and a body of three pages on page index 2. Today, Page Down with the text box focused does nothing. With the new handler, the next-page turn fails because 2 + 1 is not below 3. The state is ViewingBottomOfMultiPageDocument and 1 is below 2, so the next email opens, just as a click on the next-email button would. Now take the same email on page index 0. Page Down turns to page 1, refreshes the state to the middle of the document and returns without touching the selection. Holding it then reaches page 2 and stops there, because the repeats cannot move to the next email.

Because the handler marks the keys it acts on as handled, a focused list box no longer gets Page Up, Page Down, Left or Right. That is the intended trade. The form manages list scrolling itself in blocks of four, and the body is meant to move a page at a time. The text box loses caret movement on Left and Right, which matters little since the mouse is already shut out of it.

Three comments change. The file header gets a sentence on the shortcuts. The comment on the mouse suppression must mention the keys, or it would no longer be true. The page-handler comment moves to the shared turn methods. A test should check that Page Down on a middle page only turns the page. It should check that on the last page, with a later email, a first press moves to the next email and a repeat does not. On the last email, Page Down on the last page should do nothing and the hint should stay hidden. Delete and Escape should each act once per press, and Left and Right should do nothing at the ends of the list or when it is empty.

@@ -7,6 +7,8 @@
  * properties give read and write access to the view, list, text box, text size and page counters.
  * The message list is scrolled in blocks of four items, and the collection-changed subscription
  * made in the constructor is removed in OnClosed.
+ * Keyboard shortcuts mirror the on-screen buttons: Page Up and Page Down turn body pages, Left and
+ * Right move between emails, Delete asks to delete the selected email and Escape goes home.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,9 @@
 			textBoxMessageBody.PreviewMouseMove += textBoxMessageBody_PreviewMouseMove;
 			textBoxMessageBody.Loaded += new RoutedEventHandler(textBoxMessageBody_Loaded);
 			textBoxMessageBody.PreviewMouseWheel += new MouseWheelEventHandler(textBoxMessageBody_PreviewMouseWheel);
+
+			// keyboard shortcuts for paging, moving between emails, deleting and going home
+			PreviewKeyDown += new KeyEventHandler(FormEmail_PreviewKeyDown);
 
 			// select the first one by default
 			m_view = Global.EmailsForm.View;
@@ -374,7 +379,7 @@
 
 					replyButton.Visibility = Visibility.Visible;
 					buttonNextPage.Visibility = Visibility.Hidden;
-					if (listBoxMessages.SelectedIndex < (listBoxMessages.Items.Count - 1))
+					if (IsNextEmailAvailable())
 						nextMessageInEmailText.Visibility = Visibility.Visible;
 					else 
 						nextMessageInEmailText.Visibility = Visibility.Hidden;
@@ -422,7 +427,7 @@
 						speakButton.Visibility = Visibility.Visible;
 					replyButton.Visibility = Visibility.Visible;
 					buttonNextPage.Visibility = Visibility.Hidden;
-					if (listBoxMessages.SelectedIndex < (listBoxMessages.Items.Count - 1))
+					if (IsNextEmailAvailable())
 						nextMessageInEmailText.Visibility = Visibility.Visible;
 					else
 						nextMessageInEmailText.Visibility = Visibility.Hidden;
@@ -461,21 +466,38 @@
 			AbstractEmailReader.buttonNextEmail_MyButtonClicked(this);
 		}
 
-		/// <summary>
-		/// The guard stops paging before page 0. After the helper changes the page, only the page
-		/// state and its controls are refreshed; the list and the selected email stay as they are.
-		/// </summary>
 		private void buttonTextPreviousPage_Click(object sender, RoutedEventArgs e)
+		{
+			TurnToPreviousPage();
+		}
+
+		private void buttonTextNextPage_Click(object sender, RoutedEventArgs e)
+		{
+			TurnToNextPage();
+		}
+
+		/// <summary>
+		/// Shared by the previous page button and the Page Up key. The guard stops paging before
+		/// page 0. After the helper changes the page, only the page state and its controls are
+		/// refreshed; the list and the selected email stay as they are. Returns whether the page
+		/// changed.
+		/// </summary>
+		private bool TurnToPreviousPage()
 		{
 			if ((m_currentPage - 1) >= 0)
 			{
 				AbstractEmailReader.buttonPreviousPage_MyButtonClicked(this);
 				UpdateTextViewingState();
 				UpdateTextViewControls();
-			}
-		}
-
-		private void buttonTextNextPage_Click(object sender, RoutedEventArgs e)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by the next page button and the Page Down key. Returns whether the page changed.
+		/// </summary>
+		private bool TurnToNextPage()
 		{
 			// Paging stops at the last page: with 3 pages, page index 2 cannot advance.
 			if ((m_currentPage + 1) < m_pageCount)
@@ -483,12 +505,77 @@
 				AbstractEmailReader.buttonNextPage_MyButtonClicked(this);
 				UpdateTextViewingState();
 				UpdateTextViewControls();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the reader is on a one-page body or the last page of a longer one and another
+		/// email follows the selected one. The next-message hint and the Page Down key both use
+		/// it, so the hint shows exactly when Page Down moves on to the next email.
+		/// </summary>
+		private bool IsNextEmailAvailable()
+		{
+			if (m_messageBodyViewingState != FormEmail.TextBodyViewingState.ViewingTopOfOnePageDocument &&
+				m_messageBodyViewingState != FormEmail.TextBodyViewingState.ViewingBottomOfMultiPageDocument)
+				return false;
+
+			return listBoxMessages.SelectedIndex < (listBoxMessages.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts that mirror the on-screen buttons. Page Down and Page Up turn body
+		/// pages, and Page Down on the last page moves on to the next email when the next-message
+		/// hint is shown, but not while the key is held down. Left and Right move between emails,
+		/// Delete asks to delete the selected email and Escape goes back to the main menu. Up and
+		/// Down are left to the list box, and keys pressed with modifiers are ignored.
+		/// </summary>
+		void FormEmail_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.PageDown:
+					if (!TurnToNextPage() && !e.IsRepeat && IsNextEmailAvailable())
+						AbstractEmailReader.buttonNextEmail_MyButtonClicked(this);
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					TurnToPreviousPage();
+					e.Handled = true;
+					break;
+				case Key.Right:
+					if (m_view.CurrentPosition >= 0 && m_view.CurrentPosition < m_emailList.Count - 1)
+						AbstractEmailReader.buttonNextEmail_MyButtonClicked(this);
+					e.Handled = true;
+					break;
+				case Key.Left:
+					if (m_view.CurrentPosition > 0)
+						AbstractEmailReader.buttonPreviousEmail_MyButtonClicked(this);
+					e.Handled = true;
+					break;
+				case Key.Delete:
+					if (!e.IsRepeat)
+						DeleteSelectedEmailAfterPrompt();
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					if (!e.IsRepeat)
+						GoHome();
+					e.Handled = true;
+					break;
+				default:
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Marking preview mouse moves and wheel turns handled keeps the rich text box from acting
-		/// on them, so the body moves only through the page buttons.
+		/// on them, so the body moves only through the page buttons or the Page Up and Page Down
+		/// keys.
 		/// </summary>
 		void textBoxMessageBody_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
@@ -506,6 +593,14 @@
 		/// image or a default image.
 		/// </summary>
 		private void buttonMessageDelete(object sender, RoutedEventArgs e)
+		{
+			DeleteSelectedEmailAfterPrompt();
+		}
+
+		/// <summary>
+		/// Shared by the delete button and the Delete key.
+		/// </summary>
+		private void DeleteSelectedEmailAfterPrompt()
 		{
 			if (listBoxMessages.SelectedItem != null)
 			{
@@ -569,6 +664,14 @@
 		/// </summary>
 		private void buttonHome_Click(object sender, RoutedEventArgs e)
 		{
+			GoHome();
+		}
+
+		/// <summary>
+		/// Shared by the home button and the Escape key.
+		/// </summary>
+		private void GoHome()
+		{
 			// mark the current email as read before going home
 			AbstractEmailReader.MarkCurrentEmailRead(this);
 
